Draft snapshots can only be written one section at a time, and each write stands alone on its own connection. A document with several sections therefore has no safe way to be saved as a whole. If one write fails midway, the stored draft mixes new and old sections, and if the current company changes in between, the sections can end up under different companies. We want to store several sections of one document together, all or nothing, under one company and user. Blank content should still delete its section, sections not mentioned should stay untouched, and the existing single-section calls must behave as they do today.

The snapshots are keyed by company, document and Bereich, so one document normally owns several rows. The only way to write them today is section by section. UpsertAsync opens a connection, runs one MERGE and returns; DeleteAsync opens another connection and runs one DELETE. The header comment says it outright: no transaction spans several calls. Each write is sound on its own, but the draft of a whole document is not a unit anywhere in this class.

This matters because a draft backup exists for the moment when something goes wrong. If a caller loops over the sections and the connection drops after the second of four, two sections are new and two are old. Nothing in the rows marks that state as incomplete. Restoring from it later gives a text that never existed in the editor.

There is a second, quieter problem with looping. The company id comes from a provider that is evaluated at call time, so each call in the loop asks again. If the current company switches while the loop is running, the first sections are written for one company and the rest for another, under the same document id. The single calls cannot prevent this, because none of them knows that it belongs to a larger save.

Take document 5 with "Kopf" set to "<p>A</p>" and "Fuss" set to two spaces. With the present calls, "Kopf" is merged and is final as soon as that statement succeeds. "Fuss" then takes the blank-content route and is deleted over a second connection. If that second connection cannot be opened, the new "Kopf" sits next to the old "Fuss". With the new method both statements run on one connection in one transaction, and the same failure leaves both rows as they were.

A second input shows the argument checks. Suppose the entries are "Kopf" with "<p>A</p>" and a section name consisting of one space. With single calls in that order, "Kopf" is stored and the second call throws, since a blank section is an error for an upsert. The new method looks at every key before it opens a connection, so it throws the ArgumentException with the text "Bereich ist erforderlich." and nothing has been written.

So I add UpsertForDokumentAsync, which takes the document id and a dictionary from section to HTML. It follows the guards of the single upsert: a non-positive id is silently ignored, a blank section throws, blank content deletes. A null dictionary throws an ArgumentNullException, and an empty one returns without touching the database. Sections without an entry stay as they are. Treating the dictionary as the complete set and deleting the rest would be a trap for a caller that passes only the changed sections, and removing everything is already a separate operation.

The company id and the user id are read once, before the connection is opened, and then passed to every statement. That closes the gap where sections scatter across companies. A missing user becomes Guid.Empty as before, because the column is probably read back with a getter that does not accept NULL.

The obvious alternative is to wrap a loop over the existing methods in an ambient transaction. I decide against it because each of those methods opens its own connection, so the transaction would have to span several of them and could escalate to a distributed one. It would also still ask the company provider once per call. A single set-based MERGE fed by a table-valued parameter would avoid the loop, but it needs a table type in the database, and I do not want a schema change for a handful of sections per document.

To avoid a second copy of the SQL, the MERGE and the single-section DELETE move into two private helpers, MergeAsync and RemoveAsync. They take an open connection and an optional transaction. UpsertAsync and DeleteAsync keep opening their own connection and pass null for the transaction, so they run the same statement text with the same parameters as today. DeleteAsync also still asks the company provider after the connection is open, so the moment at which the company is determined does not move.

Locking deserves some thought. The MERGE uses HOLDLOCK, and inside an explicit transaction those locks last until the commit rather than until the end of the statement. Two overlapping saves of the same document could then block each other crosswise if one writes "Kopf" first and the other "Fuss". I sort the entries by ordinal key so that both proceed in the same sequence. For the example above that means "Fuss" is deleted first and "Kopf" merged second. This lowers the deadlock risk but cannot rule it out, since that also depends on the indexes of the table, which still have to be checked.

Sorting into a list has a useful side effect: the entries are copied before the first await. A caller that goes on changing its dictionary while the save is running does not disturb the loop. The HTML values are strings and cannot change underneath it either.

One edge case remains with the keys. A dictionary with the usual comparer treats "Kopf" and "kopf" as two entries, while the database compares them under its own collation, which may ignore case. In that case both entries hit the same row and the later one in ordinal order, "kopf", wins. I leave this alone, because rejecting such keys would be wrong on a case-sensitive database. The timestamps are a smaller matter: every MERGE takes its own server time, so the UpdatedUtc values of one save can differ slightly.

Rollback needs no catch block. The transaction is disposed on every way out, and disposing it without a commit undoes the work, while the original exception reaches the caller unchanged. The header, the class summary and the note on the user provider have to be brought in line, since they describe a class without any transaction, and the company provider, which has no note yet, gets one. The interface the class implements stays as it is, so code that only holds the interface needs a matching member there before it can use the new method; that is a separate step.

Tests need a real SQL Server, since the behaviour lies in the transaction. One should save two sections and find both stored. One should mix content with a blank entry and find the blank section gone and an unmentioned one unchanged. One should force a failure in the later statement and find the earlier one undone. One should use a company provider that returns a different id on each call and find every row under the first id. A blank key alongside a valid one should throw and leave the table as it was, and the single upsert and delete should keep their present results.

@@ -1,8 +1,9 @@
 /*
  * Stores HTML text snapshots per document and section (Bereich) in dbo.DokumentTextSnapshots.
  * Every statement filters by the company id that the injected provider returns at call time, so
- * reads and writes follow whichever company is current then. Each method opens its own connection
- * from the factory and disposes it on return, and no transaction spans several calls. Writes go
+ * reads and writes follow whichever company is current then. Each public method opens its own
+ * connection from the factory and disposes it on return, and no transaction spans several calls;
+ * several sections of one document can be stored atomically within a single call. Writes go
  * through a MERGE upsert, blank content turns an upsert into a delete, and every read row passes
  * through one mapper.
  */
@@ -14,7 +15,8 @@
 
 /// <summary>
 ///     SQL-Implementierung des Speichers für Entwurfssicherungen von Dokumenttexten.
-///     Einträge sind an die aktuelle Firma gebunden.
+///     Einträge sind an die aktuelle Firma gebunden. Mehrere Bereiche eines Dokuments
+///     lassen sich gemeinsam in einer Transaktion speichern.
 /// </summary>
 public class SqlDokumentTextSnapshotRepository : IDokumentTextSnapshotRepository
 {
@@ -23,9 +25,13 @@
     /// method.
     /// </summary>
     private readonly Func<SqlConnection> _connectionFactory;
+    /// <summary>
+    /// Evaluated once per database operation; a save of several sections uses one result for all.
+    /// </summary>
     private readonly Func<int> _firmaIdProvider;
     /// <summary>
-    /// Evaluated on each upsert; a null result is stored as Guid.Empty.
+    /// Evaluated on each upsert, and once for a save of several sections; a null result is stored
+    /// as Guid.Empty.
     /// </summary>
     private readonly Func<Guid?> _userIdProvider;
 
@@ -129,6 +135,63 @@
     }
 
     /// <summary>
+    /// Stores several sections of one document in a single transaction: either every entry takes
+    /// effect or none does. The key is the section, the value its HTML. Blank content deletes its
+    /// section, and sections without an entry stay as they are. A non-positive id is silently
+    /// ignored, and a blank section throws before a connection is opened.
+    /// </summary>
+    public async Task UpsertForDokumentAsync(int dokumentId, IReadOnlyDictionary<string, string> inhalte)
+    {
+        if (dokumentId <= 0)
+        {
+            return;
+        }
+
+        if (inhalte is null)
+        {
+            throw new ArgumentNullException(nameof(inhalte));
+        }
+
+        if (inhalte.Keys.Any(string.IsNullOrWhiteSpace))
+        {
+            throw new ArgumentException("Bereich ist erforderlich.", nameof(inhalte));
+        }
+
+        if (inhalte.Count == 0)
+        {
+            return;
+        }
+
+        // Read once, so that every section lands under the same company and user even if the
+        // current company changes while the save is running.
+        var firmaId = _firmaIdProvider();
+        var userId = _userIdProvider() ?? Guid.Empty;
+
+        // With a fixed order, overlapping saves of one document take their locks in the same
+        // sequence, which lowers the risk of a deadlock.
+        var eintraege = inhalte.OrderBy(e => e.Key, StringComparer.Ordinal).ToList();
+
+        await using var con = _connectionFactory();
+        await con.OpenAsync();
+        await using var tx = (SqlTransaction)await con.BeginTransactionAsync();
+
+        foreach (var (bereich, contentHtml) in eintraege)
+        {
+            if (string.IsNullOrWhiteSpace(contentHtml))
+            {
+                await RemoveAsync(con, tx, firmaId, dokumentId, bereich);
+            }
+            else
+            {
+                await MergeAsync(con, tx, firmaId, userId, dokumentId, bereich, contentHtml);
+            }
+        }
+
+        // An exception before this point disposes the transaction uncommitted, which rolls back.
+        await tx.CommitAsync();
+    }
+
+    /// <summary>
     /// The guards run in order: a non-positive id is silently ignored, a blank section throws, and
     /// blank content deletes. For example, Upsert(5, "Kopf", "  ") removes the snapshot for
     /// document 5, section "Kopf".
@@ -157,7 +220,62 @@
 
         await using var con = _connectionFactory();
         await con.OpenAsync();
-        await using var cmd = con.CreateCommand();
+        await MergeAsync(con, null, firmaId, userId, dokumentId, bereich, contentHtml);
+    }
+
+    /// <summary>
+    /// Does nothing for a non-positive id or a blank section, and deleting a row that does not
+    /// exist is not an error.
+    /// </summary>
+    public async Task DeleteAsync(int dokumentId, string bereich)
+    {
+        if (dokumentId <= 0 || string.IsNullOrWhiteSpace(bereich))
+        {
+            return;
+        }
+
+        await using var con = _connectionFactory();
+        await con.OpenAsync();
+        await RemoveAsync(con, null, _firmaIdProvider(), dokumentId, bereich);
+    }
+
+    /// <summary>
+    /// Removes the snapshots of every section of the document, but only within the current company.
+    /// </summary>
+    public async Task DeleteAllForDokumentAsync(int dokumentId)
+    {
+        if (dokumentId <= 0)
+        {
+            return;
+        }
+
+        await using var con = _connectionFactory();
+        await con.OpenAsync();
+        await using var cmd = con.CreateCommand();
+        cmd.CommandText = @"
+DELETE FROM dbo.DokumentTextSnapshots
+WHERE [firma_id] = @firma_id AND [DokumentId] = @DokumentId;";
+        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+        cmd.Parameters.AddWithValue("@DokumentId", dokumentId);
+
+        await cmd.ExecuteNonQueryAsync();
+    }
+
+    /// <summary>
+    /// Inserts or overwrites one section on an open connection. Without a transaction the
+    /// statement commits on its own.
+    /// </summary>
+    private static async Task MergeAsync(
+        SqlConnection con,
+        SqlTransaction? tx,
+        int firmaId,
+        Guid userId,
+        int dokumentId,
+        string bereich,
+        string contentHtml)
+    {
+        await using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
 
         // HOLDLOCK verhindert doppelte Einträge bei gleichzeitigen Upserts.
         cmd.CommandText = @"
@@ -186,47 +304,23 @@
     }
 
     /// <summary>
-    /// Does nothing for a non-positive id or a blank section, and deleting a row that does not
-    /// exist is not an error.
-    /// </summary>
-    public async Task DeleteAsync(int dokumentId, string bereich)
-    {
-        if (dokumentId <= 0 || string.IsNullOrWhiteSpace(bereich))
-        {
-            return;
-        }
-
-        await using var con = _connectionFactory();
-        await con.OpenAsync();
-        await using var cmd = con.CreateCommand();
+    /// Deletes one section on an open connection; a missing row is not an error.
+    /// </summary>
+    private static async Task RemoveAsync(
+        SqlConnection con,
+        SqlTransaction? tx,
+        int firmaId,
+        int dokumentId,
+        string bereich)
+    {
+        await using var cmd = con.CreateCommand();
+        cmd.Transaction = tx;
         cmd.CommandText = @"
 DELETE FROM dbo.DokumentTextSnapshots
 WHERE [firma_id] = @firma_id AND [DokumentId] = @DokumentId AND [Bereich] = @Bereich;";
-        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
+        cmd.Parameters.AddWithValue("@firma_id", firmaId);
         cmd.Parameters.AddWithValue("@DokumentId", dokumentId);
         cmd.Parameters.AddWithValue("@Bereich", bereich);
-
-        await cmd.ExecuteNonQueryAsync();
-    }
-
-    /// <summary>
-    /// Removes the snapshots of every section of the document, but only within the current company.
-    /// </summary>
-    public async Task DeleteAllForDokumentAsync(int dokumentId)
-    {
-        if (dokumentId <= 0)
-        {
-            return;
-        }
-
-        await using var con = _connectionFactory();
-        await con.OpenAsync();
-        await using var cmd = con.CreateCommand();
-        cmd.CommandText = @"
-DELETE FROM dbo.DokumentTextSnapshots
-WHERE [firma_id] = @firma_id AND [DokumentId] = @DokumentId;";
-        cmd.Parameters.AddWithValue("@firma_id", _firmaIdProvider());
-        cmd.Parameters.AddWithValue("@DokumentId", dokumentId);
 
         await cmd.ExecuteNonQueryAsync();
     }
